When the jeep's fire button does nothing useful, the gun gives no clue why. A missing "Bullet" prefab in Resources, a scene without the "UiCamera" object or its audio setup, or a bullet prefab without a Rigidbody all end in a bare null or argument exception. There is also no way to see what each shot's ray struck, so a miss, a hit on an untagged wall and a real enemy hit all look the same. Each of these failures should produce a clear error naming what is missing, with the same outcome as today. Designers also want optional per-shot logging of what the ray hit, off by default.

The gun's flow is short. `Start` loads the "Bullet" prefab from Resources into `bullet`. `FireBtnClick` sets `isFire`, shows the spark and the pressed sprite, and plays the fire sound through a chain: `GameObject.Find("UiCamera").GetComponent<GameController>().GetComponent<AudioSource>()`. It then starts `DelayedShot`, which instantiates `bullet` at the muzzle and sets its Rigidbody velocity. On the next frame, `Update` casts one 90-unit ray and stores `hit.point` in `HitPosition` when the collider is tagged "enemy".

Every step that depends on scene or asset setup fails without a useful message. If Resources has no "Bullet", `bullet` is null, and the first `Instantiate` inside the coroutine throws Unity's generic "object you want to instantiate is null" error, which says nothing about which prefab or which script. If "UiCamera" is missing, or lacks the GameController or the AudioSource, the chained call throws a null reference in the middle of `FireBtnClick`. By then the spark and sprite coroutines have already started and `isFire` is set, but `DelayedShot` never starts. If the prefab has no Rigidbody, the bullet spawns and then the velocity line throws. The ray check is silent in every case. A miss, a hit on something not tagged "enemy", and a real enemy hit look identical from the outside. The only trace is a `DrawRay` line that lasts one frame and is drawn only when something was hit.

I want each of these cases to report itself by name while the gun does exactly what it does today. For the prefab, I log an error in `Start` right after the load fails, so the problem shows up when the scene opens rather than at the first click. `DelayedShot` also checks `bullet` before instantiating, logs, and does `yield break`. Today the exception ends that coroutine at the same point, so stopping it explicitly changes nothing but the message. The Rigidbody case works the same way. The bullet is already in the scene when the component is found missing, just as it is today, and the coroutine ends there. The trailing `StopCoroutine("DelayedShot")` is never reached in either version. Each new error passes `this` as context, so clicking it in the console selects the jeep.

The audio chain gets the most work, because three lookups hide inside one expression. I pull them into a small private helper that resolves the AudioSource step by step and logs which link is missing: the "UiCamera" object, its GameController, or the AudioSource on that controller. When the helper returns null, `FireBtnClick` returns at the same point where the exception used to abort it. So a broken audio setup still means no bullet, while the spark, the pressed sprite and `isFire` behave as before. I considered playing the shot silently instead, but that would change gameplay under a diagnostics change, and the lost bullet is a useful loud symptom anyway. The error text says outright that the shot is not fired, so nobody has to guess.

I could simply wrap the whole click in a try/catch and log the exception, but the message would still only say "null reference". Splitting the lookups is what tells a designer which object to fix. I keep the string "UiCamera" and the component types exactly as they are, because other scenes probably depend on that name.

For the ray, I add a public `logShots` field, false by default, so existing prefabs and scenes stay quiet. When it is on, `Update` logs one of three outcomes. An enemy hit logs the collider name, the point and the distance. A non-enemy hit logs the collider name and its tag, which is the usual reason a shot "didn't register". A miss logs that nothing lay within 90 units of the jeep's position. `HitPosition` is assigned under the same condition as now, and `isFire` is still cleared after one frame. The flag is serialized, so it can be toggled in the inspector without touching code. A `Debug.Log` that fired on every shot unconditionally would swamp the console during play, which is why it is opt-in. I also add one opt-in log when the bullet is launched, giving the spawn position and the velocity, to pair the visual bullet with the ray result.

Two examples. Suppose a click casts the ray into a collider tagged "wall" 40 units ahead. Today nothing is printed and `HitPosition` keeps its old value. With `logShots` on, the console shows the wall's name and the "wall" tag, and `HitPosition` still stays unchanged. Now suppose a scene has no "UiCamera". Today the click throws a null reference from inside `FireBtnClick`, the spark flashes and no bullet appears. After the change the spark flashes and no bullet appears, and the console names the missing "UiCamera" object instead.

Nothing in the public surface changes beyond the new field. `FireBtnClick` keeps its signature for the UI button. The existing combat test, which adds the component to a "Gun" object, still constructs it the same way. Tests worth adding would check the following. A gun with no "UiCamera" in the scene logs the expected error on click and spawns no bullet. A missing Rigidbody on the prefab produces the named error. With `logShots` false, a miss produces no log at all.

None of the header comments become false. The note in `Start` that it must run before the first shot is still accurate; the new check in `DelayedShot` only makes a violation of that ordering readable instead of cryptic.

@@ -21,10 +21,15 @@
 	public AudioClip fireSound;
 	GameObject bullet;
 	Vector3 HitPosition;
+	// When set, every shot logs what its ray hit and where the bullet was launched.
+	public bool logShots = false;
 	// Use this for initialization
 	void Start () {
 		// DelayedShot instantiates this loaded prefab, so Start must run before the first shot.
 		bullet = (GameObject)Resources.Load("Bullet");
+		if (bullet == null) {
+			Debug.LogError("ArmyJeepFire on " + name + ": no \"Bullet\" prefab found in Resources, shots will not spawn a bullet.", this);
+		}
 	}
 	
 	// Update is called once per frame
@@ -34,7 +39,14 @@
 				Debug.DrawRay(this.transform.position,this.transform.forward*90, Color.red);
 				if(hit.collider.tag == "enemy"){
 					HitPosition = hit.point;
+					if (logShots) {
+						Debug.Log("ArmyJeepFire: hit enemy " + hit.collider.name + " at " + hit.point + ", distance " + hit.distance, this);
+					}
+				} else if (logShots) {
+					Debug.Log("ArmyJeepFire: ray hit " + hit.collider.name + " (tag \"" + hit.collider.tag + "\"), not an enemy", this);
 				}
+			} else if (logShots) {
+				Debug.Log("ArmyJeepFire: ray missed, nothing within 90 units of " + this.transform.position, this);
 			}
 			// Cleared after one frame, so each click gives exactly one ray check.
 			isFire = false;
@@ -52,8 +64,31 @@
 		spark.SetActive(true);
 		StartCoroutine(DisableSpark ());
 		StartCoroutine(ChangeSprite ());
-		GameObject.Find("UiCamera").GetComponent<GameController>().GetComponent<AudioSource>().PlayOneShot (fireSound);
+		AudioSource fireAudio = FindFireAudio();
+		if (fireAudio == null) {
+			return;
+		}
+		fireAudio.PlayOneShot (fireSound);
 		StartCoroutine(DelayedShot(0.05f));
+	}
+
+	// Resolves the AudioSource next to the GameController on "UiCamera", logging which link is missing.
+	AudioSource FindFireAudio(){
+		GameObject uiCamera = GameObject.Find("UiCamera");
+		if (uiCamera == null) {
+			Debug.LogError("ArmyJeepFire: no \"UiCamera\" object in the scene, the fire sound is not played and the shot is not fired.", this);
+			return null;
+		}
+		GameController controller = uiCamera.GetComponent<GameController>();
+		if (controller == null) {
+			Debug.LogError("ArmyJeepFire: \"UiCamera\" has no GameController, the fire sound is not played and the shot is not fired.", this);
+			return null;
+		}
+		AudioSource source = controller.GetComponent<AudioSource>();
+		if (source == null) {
+			Debug.LogError("ArmyJeepFire: no AudioSource next to the GameController on \"UiCamera\", the fire sound is not played and the shot is not fired.", this);
+		}
+		return source;
 	}
 	
 	IEnumerator DisableSpark(){
@@ -63,10 +98,22 @@
 	
 	IEnumerator DelayedShot(float delay){
 		yield return new WaitForSeconds(delay);
+		if (bullet == null) {
+			Debug.LogError("ArmyJeepFire: cannot fire, the \"Bullet\" prefab was not loaded. Has Start run yet?", this);
+			yield break;
+		}
 		instantiatedBullet =  (GameObject)  Instantiate(bullet,muzzleTransform.position,muzzleTransform.rotation);
+		Rigidbody bulletBody = instantiatedBullet.GetComponent<Rigidbody>();
+		if (bulletBody == null) {
+			Debug.LogError("ArmyJeepFire: spawned " + instantiatedBullet.name + " has no Rigidbody, it will not move.", this);
+			yield break;
+		}
 		// TransformDirection ignores scale, so the bullet leaves at 100 units per second along the
 		// muzzle's forward.
-		instantiatedBullet.GetComponent<Rigidbody>().velocity = muzzleTransform.TransformDirection(Vector3.forward * 100);
+		bulletBody.velocity = muzzleTransform.TransformDirection(Vector3.forward * 100);
+		if (logShots) {
+			Debug.Log("ArmyJeepFire: bullet launched from " + muzzleTransform.position + " with velocity " + bulletBody.velocity, this);
+		}
 		
 		StopCoroutine ("DelayedShot");
 	}
